The zone set command spreads the layout of its two-byte parameter across the whole class. The read and write addresses, the parameter size and the position where the value starts are repeated as bare numbers in the constructors, in the receive path, in the send path and in the CRC placement. How the enum becomes a byte on send and how a byte becomes the enum on receive also sit in separate switch bodies. I want that layout stated once, with the read and write conversions kept side by side. Every frame sent and every value decoded must stay byte-for-byte the same.

Today the class has two constructors. The read form sets `FirstWordNo` to 0x1002 and `ReceiveParameterSize` to 0x02. The write form sets `FirstWordNo` to 0x2002 and `ParameterSize` to 0x02. `SetData` reads the enum from `data[8]`. `GetData` writes it to `buf[8]`, zeroes `buf[9]` and then places the CRC at `8 + ParameterSize`. The number 8 appears four times and 0x02 twice. Nothing ties them together except the reader's memory that the parameter starts after an eight-byte header.

The conversion rules are the fragile part. Receiving keeps only the low byte. Sending truncates to one byte and writes a zero high byte. These are two halves of one decision, but they live in two different methods, each inside a `switch` with a single case. Inline comments explain the truncation in both spots. If someone later decides to honour the high byte, they have to find and change both halves and keep them matching. Nothing in the code points from one to the other.

I plan to name the layout once at the top of the class: the two addresses, the parameter offset and the parameter size. I will then move the two conversions into a pair of small private static helpers placed next to each other. Decoding returns the enum from the parameter's low byte. Encoding writes the truncated low byte and a zero high byte. The existing English comments about truncation move into these helpers, so they describe the rule where it is implemented. The comments at the call sites would otherwise become empty restatements, so they go.

The single-case switches in `SetData` and `GetData` become plain `if` checks on `CodeType`. A switch with one case and no default reads as if more cases were expected, and it costs a `break` and an extra brace level for no benefit. `DummyResponse` has a real two-way split between the RD case and the default, and it does not touch the byte layout. I leave it exactly as it is, including the cast through `short`, and put the new helpers directly after it.

I also considered merging the two constructors through a shared private constructor that takes the address and code type. I decided against it. I do not know the declared types of `FirstWordNo` or of the code type property on the base class. Routing values through a new parameter could force conversions I cannot verify from here. Constants avoid that problem. A `const int` with value 0x1002 or 0x02 is a constant expression, so C# converts it implicitly to any narrower integral type the property probably uses, as long as the value fits. That is the same thing that happens with the literals today.

In the CRC block, the fully qualified `ConetCommon.Utilities.Helpers.CRCHelper` becomes just `CRCHelper`, because the file already imports that namespace. The target index is computed once as the parameter offset plus `ParameterSize`, instead of being written out twice. The CRC range stays `buf.Length - 2` with seed 0xFFFF.

Here are two examples that must come out the same. For a read command, the constructor does not set `ParameterSize`, so it probably stays zero. The CRC index is then 8 + 0 = 8 both before and after the change. The known read frame, `R`, `D`, 0x02, 0x10, four zeros, then 0xE6, 0xCC, must still be produced unchanged. For the received frame whose byte 8 is 0x05 and byte 9 is 0x00, the old code casts `data[8]`, giving `SelectedZoneSet5`. The new decoder reads index `ZoneSetParameterOffset`, which is 8, and gives the same value. For a write with an enum value of 5, the old and new code both put 0x05 at index 8 and 0x00 at index 9. The CRC lands at 8 + 2 = 10 and 11.

For edge cases, an enum value above 255 is still truncated on send, and a received high byte is still ignored. The change is meant to keep that behaviour, and the helper comments still say so. Because only the enum value is passed to the encoder, the property `ZoneSetType`, with its private setter, keeps the same shape. The caller that reads it as an `int` is unaffected. The public constructors keep their signatures. The callers that build a read command and then a write command with a type compile and behave as before.

I will name the offset constant `ZoneSetParameterOffset` rather than a generic name. The base class may already have a similarly named member, and a specific name avoids hiding it by accident. All new members are private, so nothing outside the class can depend on them.

The existing driver tests already pin the read frame bytes and the decoded `SelectedZoneSet5`, so they should pass untouched. A useful additional test would build `new ComZoneSet(ZoneSetTypes.SelectedZoneSet5)`. It would assert that index 8 is 0x05, index 9 is 0x00, and the CRC sits at indices 10 and 11. That locks down the write layout that the encoder now owns and catches any future drift between the encoder and the decoder.

@@ -14,16 +14,33 @@
     public class ComZoneSet : CommandBase
     {
         /// <summary>
+        /// 読み取り用先頭アドレス
+        /// </summary>
+        private const int ReadFirstWordNo = 0x1002;
+        /// <summary>
+        /// 書き込み用先頭アドレス
+        /// </summary>
+        private const int WriteFirstWordNo = 0x2002;
+        /// <summary>
+        /// パラメータ先頭位置
+        /// </summary>
+        private const int ZoneSetParameterOffset = 8;
+        /// <summary>
+        /// 特殊ゾーンセット設定パラメータのバイト数
+        /// </summary>
+        private const int ZoneSetParameterSize = 0x02;
+
+        /// <summary>
         /// コンストラクタ(読み取り用)
         /// </summary>
         public ComZoneSet()
         {
             //先頭アドレス
-            FirstWordNo = 0x1002;
+            FirstWordNo = ReadFirstWordNo;
             //コードタイプ
             CodeType = CommandCodeTypes.RD;
             //受信バイト数
-            ReceiveParameterSize = 0x02;
+            ReceiveParameterSize = ZoneSetParameterSize;
         }
         /// <summary>
         /// コンストラクタ(書き込み用)
@@ -32,13 +49,13 @@
         public ComZoneSet( ZoneSetTypes type )
         {
             //先頭アドレス
-            FirstWordNo = 0x2002;
+            FirstWordNo = WriteFirstWordNo;
             //コードタイプ
             CodeType = CommandCodeTypes.WD;
             //特殊ゾーンセット設定
             ZoneSetType = type;
             //送信バイト数
-            ParameterSize = 0x02;
+            ParameterSize = ZoneSetParameterSize;
         }
         /// <summary>
         /// 特殊ゾーンセット設定
@@ -52,13 +69,9 @@
         /// <returns>OK: true, NG: false</returns>
         public override bool SetData( byte[] data )
         {
-            switch ( CodeType )
+            if ( CodeType == CommandCodeTypes.RD )
             {
-                case CommandCodeTypes.RD:
-                    // Only byte 8 is cast to the enum and byte 9 is ignored, so values above 255
-                    // cannot come back through this path.
-                    ZoneSetType = (ZoneSetTypes)data[8];
-                    break;
+                ZoneSetType = DecodeZoneSetType( data );
             }
             return true;
         }
@@ -69,19 +82,15 @@
         public override byte[] GetData()
         {
             var buf = CreateCommandBuffer();
-            switch ( CodeType )
+            if ( CodeType == CommandCodeTypes.WD )
             {
-                case CommandCodeTypes.WD:
-                    // The enum value is written to byte 8, truncated to a byte, and byte 9 is
-                    // zero.
-                    buf[8] = (byte)ZoneSetType;
-                    buf[9] = 0x00;
-                    break;
+                EncodeZoneSetType( buf, ZoneSetType );
             }
             //CRC
-            var crc = ConetCommon.Utilities.Helpers.CRCHelper.GetCRC( buf, 0, buf.Length - 2, 0xFFFF );
-            buf[8 + ParameterSize] = crc[0];
-            buf[8 + ParameterSize + 1] = crc[1];
+            var crcIndex = ZoneSetParameterOffset + ParameterSize;
+            var crc = CRCHelper.GetCRC( buf, 0, buf.Length - 2, 0xFFFF );
+            buf[crcIndex] = crc[0];
+            buf[crcIndex + 1] = crc[1];
             return buf;
         }
         
@@ -100,5 +109,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// 受信パラメータから特殊ゾーンセット設定を取り出す
+        /// </summary>
+        /// <param name="data">受信したバイト配列</param>
+        /// <returns>特殊ゾーンセット設定</returns>
+        private static ZoneSetTypes DecodeZoneSetType( byte[] data )
+        {
+            // Only the first parameter byte is cast to the enum and the second is ignored, so
+            // values above 255 cannot come back through this path.
+            return (ZoneSetTypes)data[ZoneSetParameterOffset];
+        }
+        /// <summary>
+        /// 送信パラメータへ特殊ゾーンセット設定を格納する
+        /// </summary>
+        /// <param name="buf">送信バッファ</param>
+        /// <param name="type">特殊ゾーンセット設定</param>
+        private static void EncodeZoneSetType( byte[] buf, ZoneSetTypes type )
+        {
+            // The enum value is written to the first parameter byte, truncated to a byte, and
+            // the second parameter byte is zero.
+            buf[ZoneSetParameterOffset] = (byte)type;
+            buf[ZoneSetParameterOffset + 1] = 0x00;
+        }
     }
 }
